The reflection test checks untyped_object's member lookups with plain true/false assertions. When one fails, the text says only that true was expected and false came back, or the reverse. It does not say which path was asked for or on what object. Several of these checks look alike, so a failure should state the lookup, the object and the answer by itself. Every existing check must stay.

The test asks has about "child.name" twice, once on a sample that has a child and once on one that does not, and about "nothing" twice, once on an instance and once on a wrapped Type. All four go through Assert.True or Assert.False with only a condition. The failure text therefore carries two booleans, and the reader has to go from a line number back to the source to learn which of the four cases broke. The TryGetValue, Contains and MoveNext checks in the same test have the same gap.

Take the childless sample. If has("child.name") wrongly gives false there, the present assertion reports that True was expected and False was the actual value, which is also what the check on the sample with a child would report. Those two failures mean different things: the first suggests that has has started to look at values rather than the type's members, the second that dotted paths are broken altogether. With the new check the text reads: has("child.name") on a sample without a child: expected True, got False. For the wrapped Type, a wrong true for "nothing" reads: has("nothing") on the sample type: expected False, got True.

I put the wording in one local function, check_has, which takes a description of the object, the wrapper, the path and the expected answer. Writing a message by hand at each of the four calls would also work, but the path would then stand twice on each line and could drift from what is really asked. A local function fits because only this test needs it. The stack trace gains a frame inside check_has, which is harmless since the message already identifies the case. I considered having the message list the members the wrapper exposes, but that would mean enumerating the wrapper, which also keeps a read position, as Reset and MoveNext show. A diagnostic should not touch the state it describes.

The other three checks get messages suited to them. TryGetValue now keeps its out value instead of discarding it, so an unexpected hit shows what was found, with a null written as the word null rather than as an empty space. The value is assigned before the message is built, because the call is the first argument. The Contains check names the pair it looks for. The MoveNext check after Reset shows the keys from the first pass; if Reset left the enumerator at its end, the text would give n and child as the keys that should have come back, in whichever order the first pass had them.

None of this alters what is verified. Each lookup still runs once, in the same order, with the same expected answer, and the separate wrappers for has and Contains stay separate so neither can influence the other. The messages are built on passing runs too, so they use only values already at hand and call nothing further on untyped_object. No extra test is needed; what matters is that the expected flags match the former True and False assertions: true for both "child.name" lookups, false for both "nothing" lookups.

@@ -136,28 +136,38 @@
       var o = new untyped_object(new sample { Version = 3, child = new sample() });
       Assert.Equal("n", o["name"]);
       Assert.Equal(3, o["Version"]);
-      Assert.True(o.has("child.name"));
-      Assert.False(o.has("nothing"));
-      Assert.False(o.TryGetValue("nothing", out _));
+      // A failed lookup names the wrapped object, the path and both answers, because the same
+      // paths are asked of several objects and a bare true or false does not tell them apart.
+      void check_has(string subject, untyped_object wrapper, string path, bool expected)
+      {
+        var actual = wrapper.has(path);
+        Assert.True(actual == expected, $"has(\"{path}\") on {subject}: expected {expected}, got {actual}");
+      }
+      check_has("a sample with a child", o, "child.name", true);
+      check_has("a sample with a child", o, "nothing", false);
+      Assert.False(o.TryGetValue("nothing", out var found),
+        $"TryGetValue(\"nothing\") on a sample with a child found: {found ?? "null"}");
       // Wrapping a Type exposes only static members, here just count.
       var statics = new untyped_object(typeof(sample));
       Assert.Equal(new[] { "count" }, statics.Select(p => p.Key));
       Assert.Equal(2, statics["count"]);
-      Assert.False(statics.has("nothing"));
+      check_has("the sample type", statics, "nothing", false);
       var target = new sample();
       // A path whose first part does not exist leaves the target unchanged and does not throw.
       untyped_object.set_(target, "v", "nothing.name", null);
       Assert.Equal("n", target.name);
       // has answers true for "child.name" even though child is null, so it checks the type's
       // members and not the values.
-      Assert.True(new untyped_object(new sample()).has("child.name"));
-      Assert.True(new untyped_object(new sample()).Contains(new KeyValuePair<string, object>("child", null)));
+      check_has("a sample without a child", new untyped_object(new sample()), "child.name", true);
+      Assert.True(new untyped_object(new sample()).Contains(new KeyValuePair<string, object>("child", null)),
+        "Contains on a sample without a child did not find the pair child = null");
       // The enumerator can be reset and replays the same key order. Nested objects come back as
       // untyped_object around the original sample.
       var wrapped = new untyped_object(new { n = 1, child = new sample() }, true);
       var keys = wrapped.Select(p => p.Key).ToList();
       wrapped.Reset();
-      Assert.True(wrapped.MoveNext());
+      Assert.True(wrapped.MoveNext(),
+        "MoveNext found nothing after Reset, the first pass gave: " + string.Join(", ", keys));
       Assert.Equal(keys[0], wrapped.Current.Key);
       Assert.Equal(keys, wrapped.Select(p => p.Key));
       Assert.IsType<sample>(((untyped_object)wrapped.ToDictionary(p => p.Key, p => p.Value)["child"]).inner_obj);
